In a busy fight every floating number label can be in use at once, and from then on any further number is silently dropped, whatever it reports. A player can therefore take damage or be healed with no number shown, because hits on enemies have filled the screen. Those two kinds matter most and should still appear when the labels run out, in place of the enemy damage number that has been up longest. Enemy damage should still be dropped when nothing is free, and player damage and healing numbers must never be pushed out.

The labels form a fixed pool that is built once and never grows, so there is a hard ceiling on how many numbers can be up together. get_HUD walks hudList, returns the first label whose game object is not active in the hierarchy, and returns null if it finds none. call_HUDLabel treats that null as a reason to return at once. Under that ceiling, whichever number arrives first keeps its label, and whichever arrives late is lost.

The cause of the unfairness is that get_HUD takes no argument. It cannot know whether it is being asked for a label for a hit on an enemy or for a hit on the player, so it answers both the same way. The kind is known one step up, in call_HUDLabel, as _hudlabel, but it is not used when a label is chosen. Buildings pass ENEMY_SUFFER for their damage and the unit code passes AVATAR_SUFFER, so both kinds do compete for the same labels.

A larger pool would be the shortest answer, but it only moves the point at which numbers vanish, and every extra label is built up front whether a fight needs it or not. Creating labels on demand would break the promise in the comment beside the pool size that none are added later. Setting some labels aside for the player would waste them in quiet moments and still run out in loud ones. Letting an important number take over an unimportant one keeps the pool as it is and acts only when it is full.

The ranking needs just two levels. Damage to the player and healing both say something about the player's own survival, while enemy damage is feedback that tends to arrive in bulk. So the first two may displace the third, and nothing may displace the first two. I leave enemy damage without any right to displace: if it could replace older enemy numbers, a steady stream of hits would cut each number short, and the present outcome for that kind, which is to be dropped, is acceptable.

To choose which enemy number gives way, the pool has to remember what each label is showing and since when. I wrap each label in a small HUDSlot that holds the label, the type and an order value, and hudList becomes a list of those. Two lists running side by side with the labels would also work, but then three things would have to be kept in step by index, and one object per label makes that mistake impossible.

For age I use a running counter, showCnt, rather than a clock reading. Several hits can land in one frame and would then share the same time, whereas the counter gives every shown number its own place. Moving a label to the end of the list each time it is shown would give the age for free, but it would hide the meaning in the list order and would also change which free label is handed out next. With the counter the free search still goes from the front, as it does now.

The free search still comes first and its test is the same, so as long as one label is inactive every kind gets a label exactly as today. Only when the loop ends without a hit does the type matter. ENEMY_SUFFER then gets null, and any other type goes on to takeover_HUD, which looks at enemy slots only and keeps the one with the lowest order. If there is no enemy slot at all it returns null, and the new number is dropped as it is now.

Type and order are stored next to the activation, so they describe a number that really goes up. Once a label is switched off its slot still holds the old values, and that is harmless: takeover_HUD runs only after the loop has found every label active, so each value it reads belongs to a number on screen. When the label is used again, both fields are overwritten before it is activated.

A label that is taken over is still active, and calling SetActive(true) on it again would do nothing, so whatever runs on enable would not start afresh. That is why takeover_HUD switches it off before handing it back. call_HUDLabel then moves it to the new target, activates it and sets the message, the same sequence a free label goes through. DamageHUD_Update probably starts its movement or fade on enable; it still has to be checked that it leaves no delayed call pending across the switch, since that could hide the new number early.

Take a full pool in which the lowest orders are 38 for a heal, 39 for an enemy hit and 40 for another enemy hit, and let the player now take 120 damage. Under the present lines get_HUD returns null, call_HUDLabel returns, and the 120 never appears. Under the new lines the heal at 38 is passed over because of its type, the enemy hit at 39 is switched off, and its label comes up at the player's position reading 120, with the next counter value as its order.

With the same full pool and an enemy hit of 500, the present lines drop it, and the new lines drop it too, because the type check returns null before any takeover is tried. If instead every label showed player damage or healing, a further heal of 50 would find no enemy slot and be dropped in both cases. So only one situation changes: a full pool, a number about the player, and at least one enemy number to give way.

For callers nothing changes in form. call_HUDLabel keeps its name, parameters and default height, and the type it needs is one they already pass. What they can notice is that an enemy number sometimes disappears early. A call that arrives before the labels have been built also behaves as before: the list is empty, neither loop finds anything, and the call returns. The comment at the top says that a full pool shows nothing, which is no longer the whole truth, so it has to state the new rule.

A test should fill the pool with enemy numbers and then ask for player damage, and check that the earliest enemy label now carries the new text while the others are untouched. A second takeover should pick the next oldest, not the label just reused. It should also cover an older heal sitting among enemy labels, a pool with no enemy labels, an enemy hit on a full pool, and a pool with one free label, where no active number may be disturbed.

@@ -2,7 +2,9 @@
  * Keeps a fixed pool of floating number labels for damage and healing, built once in Start and
  * reused by activating an inactive one per call. Callers reach it through the static instance;
  * call_HUDLabel picks a color from the type and amount, places the label at the target and passes
- * the text to DamageHUD_Update. When every label is active, the call shows nothing.
+ * the text to DamageHUD_Update. When every label is active, damage to the avatar and healing take
+ * over the enemy damage label that has been up longest; enemy damage, or a call that finds no such
+ * label, shows nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,27 @@
     HEAL
   }
 
-	private List<DamageHUD_Update> hudList;
+  /// <summary>
+  /// One pooled label with the kind and age of the number it shows. Type and order only mean
+  /// something while the label is active.
+  /// </summary>
+  private class HUDSlot
+  {
+    public DamageHUD_Update label;
+    public HUDTYPE type;
+    public int order;
+
+    public HUDSlot(DamageHUD_Update _label)
+    {
+      label = _label;
+    }
+  }
+
+	private List<HUDSlot> hudList;
+	/// <summary>
+	/// Counts the numbers shown so far. Each slot keeps its count, so a lower order is an older number.
+	/// </summary>
+	private int showCnt = 0;
 	/// <summary>
 	/// Pool size: no labels are added later, so at most this many numbers can show at once.
 	/// </summary>
@@ -27,7 +49,7 @@
 
 	void Awake(){
 		instance = this;
-		hudList = new List<DamageHUD_Update>();
+		hudList = new List<HUDSlot>();
 
 	}
 
@@ -48,7 +70,7 @@
       _obj.transform.rotation = Quaternion.identity;
       _obj.transform.name = "HUD Label";
       _obj.gameObject.SetActive(false);
-      hudList.Add(_obj.GetComponent<DamageHUD_Update>());
+      hudList.Add(new HUDSlot(_obj.GetComponent<DamageHUD_Update>()));
     }
 
     temp = null;
@@ -56,29 +78,68 @@
   }
 
 
-  private DamageHUD_Update get_HUD()
+  /// <summary>
+  /// Returns a free label or, for a number that outranks enemy damage, the label it takes over.
+  /// Returns null when the number has to be dropped.
+  /// </summary>
+  private HUDSlot get_HUD(HUDTYPE _hudlabel)
   {
     for (int i = 0; i < hudList.Count; i++)
     {
-      // A label counts as free while it is inactive, so it returns to the pool only when it is
-      // deactivated.
-      if (!hudList[i].gameObject.activeInHierarchy)
+      // A label counts as free while it is inactive. An active one is only given out again through
+      // takeover_HUD.
+      if (!hudList[i].label.gameObject.activeInHierarchy)
       {
         return hudList[i];
       }
 
     }
 
-    return null;
-
-  }
-
-
+    // Enemy damage never pushes out another number; it is dropped while the pool is full.
+    if (_hudlabel == HUDTYPE.ENEMY_SUFFER)
+      return null;
+
+    return takeover_HUD();
+
+  }
+
+
+  /// <summary>
+  /// Frees the enemy damage label that has been up longest, or returns null if there is none. Only
+  /// called while every label is active, so each slot describes a number on screen.
+  /// </summary>
+  private HUDSlot takeover_HUD()
+  {
+    HUDSlot oldest = null;
+    for (int i = 0; i < hudList.Count; i++)
+    {
+      if (hudList[i].type != HUDTYPE.ENEMY_SUFFER)
+        continue;
+
+      if (oldest == null || hudList[i].order < oldest.order)
+        oldest = hudList[i];
+    }
+
+    // Switched off here, so that activating it again starts it over like any free label.
+    if (oldest != null)
+      oldest.label.gameObject.SetActive(false);
+
+    return oldest;
+
+  }
+
+
+  /// <summary>
+  /// Shows _value at the target. With a full pool, damage to the avatar and healing still show as
+  /// long as an enemy damage label is up to give way to them.
+  /// </summary>
   public void call_HUDLabel(HUDTYPE _hudlabel, int _value, Transform target, float addheight = 0)
   {
-    var hud = get_HUD();
-    if(hud == null)
+    var slot = get_HUD(_hudlabel);
+    if(slot == null)
       return;
+
+    var hud = slot.label;
 
 
     Color _color = Color.white;
@@ -120,6 +181,9 @@
 
     hud.transform.position = target.position + VVector3.GetVec3(0, addheight, 0);
     hud.gameObject.layer = LayerMask.NameToLayer("HUD");
+    // Remembered for takeover_HUD, which picks by type and age.
+    slot.type = _hudlabel;
+    slot.order = showCnt++;
     hud.gameObject.SetActive(true);
     hud.Set_Message(_color, _value.ToString());
 
